On shower nights the calendar only changes how often meteors appear. Each one still picks its own compass heading and speed, so a shower peak looks like an ordinary night played faster, with trails crossing in every direction. Meteors of one shower should look related: nearly parallel paths at one pace, as if from a single point in the sky, and the same whenever that shower is on. A few unrelated meteors should still turn up on those nights. Ordinary nights and the average rates stay as they are. DebugSpawn should show a shower meteor when a shower is on.

The calendar's answer is used for one thing only. Every asks MeteorShower for a string and a peak flag, turns them into peakEvery, nearEvery or sporadicEvery, and drops the string. Update then calls Spawn with no argument, so the code that chooses a path has no idea whether a shower is on. That is the root of the problem: the information arrives in the class and is lost one method before it could matter.

Inside Spawn the heading is a uniform draw over 0 to 360 degrees with a fixed downward component of -0.15 before normalising, and the speed is the distance times a fresh draw between 0.12 and 0.25. Take two meteors in a row on a peak night that draw 20 and 200 degrees. Their axes are about (0.93, -0.15, 0.34) and (-0.93, -0.15, -0.34), so they cross the window in opposite horizontal directions. Nothing about them says shower except that they come sooner.

What makes a shower recognisable is that its members travel on parallel paths, and perspective makes parallel paths appear to spread from one point. The lines here are placed at real distances in three dimensions, so I don't need to fake that point on the screen. If the members share a direction, the camera does the rest, and trails seen more nearly end-on come out shorter by themselves.

So the shower string has to reach Spawn. I give Every an out parameter that is null unless the calendar names a shower, and Spawn takes that string. A field would also work, but it would hold a leftover name after the sky changes, and DebugSpawn could then read a stale one. With the out parameter, the rate and the shower always come from the same question. It is set to null first thing, so each early return leaves it well defined.

The direction needs a source. A table of real radiants keyed by name is tempting, but it would tie this class to the exact strings the calendar returns, which still have to be checked, and an unknown shower would need a fallback anyway. Drawing a random direction on the first meteor of a night would need extra state and would change on every restart. Deriving it from the string gives each shower its own look with nothing to store and nothing to maintain.

For that I want a hash that gives the same number on every run. The built-in string hash code makes no such promise across runtimes, so I write a small FNV-1a loop, in an unchecked block because the multiplication is meant to wrap. One bit of the result chooses the side, and three separate groups of ten bits give the heading, the descent and the pace. Two showers can in principle land on similar values, which is harmless.

I limit the heading on purpose. The existing start directions turn up to 35 degrees either side of forward, and a stream running straight away from the window would give short stubs all night. Keeping the heading within 35 degrees of the sideways axis, to the left or to the right, leaves at least 20 degrees of azimuth between it and any start direction before the small scatter. The descent lies between 10 and 40 degrees, so streams differ in slope as well as in side.

A worked case helps. For a made-up shower string "A" the hash is 0xC40BF6CC. Its low bit is zero, so the stream runs towards positive X, with a heading of about 24.5 degrees, a descent of about 21.2 degrees and a pace of about 0.189. The shared axis is roughly (0.85, -0.36, 0.39), and a member starting 200 m out moves at about 38 m/s. Today the same string gives any heading at all and anything from 24 to 50 m/s at that distance.

Perfectly identical directions would look mechanical, so each member gets a small random offset before normalising, bounded by a new inspector value, streamSpread, of 3 degrees. I add a random vector inside a sphere whose radius is the tangent of that angle. Random turns about the X and Y axes would be uneven here, because a stream running close to X barely moves when it is turned about X.

Not every meteor on a shower night belongs to the shower. The rates already present say how many should not: if unrelated meteors come every 240 s and the total on a peak night is one every 9 s, about 9/240, or just under 4 percent, are unrelated. Near the peak it is 25/240, a little over 10 percent. Using every / sporadicEvery as that chance needs no further setting and follows whatever values are tuned in the inspector. The overall rate does not move, because this only decides which kind of meteor an already scheduled one becomes.

The edges of that ratio behave sensibly. On an ordinary night it is 1, but the shower is null by then, so both branches give an unrelated meteor. If somebody sets sporadicEvery below the shower values, the ratio goes above 1 and no stream members appear, which matches what such numbers say: the background alone already exceeds the total. An empty string from the calendar still counts as no shower, as it does now.

Unrelated meteors keep their present formula exactly, moved into its own method: the same circle of headings, the same -0.15 and the same range of paces. Speed stays proportional to distance for both kinds, so the apparent motion doesn't depend on how far away a slot starts. A stream's pace comes from the same 0.12 to 0.25 range, so no shower is faster or slower than what the scene already shows.

DebugSpawn keeps its signature and still does nothing before the line renderers exist. It now asks Every for the shower and passes it on without the background draw, so on a shower night each call that finds a free slot gives a stream member. In daylight or during a warp it still produces a meteor, an unrelated one. WorldInstaller only adds the component when it is missing, so it needs nothing new.

A test should pin down that the same string gives the same axis and pace when streamSpread is zero, that two members of one shower then have parallel velocities, and that every stream axis points downwards with a heading within 35 degrees of sideways. It should also check that a null shower still covers the full circle. One thing still has to be checked elsewhere: whether the calendar gives the same string on the peak night and the nights beside it. If it doesn't, the direction would differ between those nights, though each night would still agree with itself.

@@ -4,6 +4,9 @@
  * not dark, during a warp, or away from the earth stop; otherwise it depends on whether the
  * calendar reports a shower peak or a night near one. Spawn fills a free slot with a start point,
  * velocity and lifetime, and Update then moves each active head, grows its trail and fades it out.
+ * On a shower night most meteors belong to one stream: their direction and pace are derived from
+ * the shower's name, so they run nearly parallel and seem to come from a single radiant. The rest,
+ * and all meteors on other nights, are sporadic and each choose their own path.
  */
 using Game.Contracts;
 using Game.Core;
@@ -23,6 +26,7 @@
         [Tooltip("窗户中心（房间坐标）")] public Vector3 window = new Vector3(0f, 1.33f, 2.6f);
         [Tooltip("离窗多远（场景里地球缩小了 1000 倍：100 km 高的流星层在窗下约 300 m）")]
         public Vector2 distance = new Vector2(120f, 260f);
+        [Tooltip("同一场流星雨的流星，偏离共同方向最多约几度")] public float streamSpread = 3f;
 
         /// <summary>
         /// At most six meteors show at once; if every slot is busy, Spawn does nothing.
@@ -65,8 +69,10 @@
         void OnDestroy() { if (mat) Destroy(mat); }
 
         // 平均几秒一颗；白天、跃迁中或不在地球这一站时返回 -1（不出流星）
-        float Every()
-        {
+        // shower：今晚的流星雨；没有流星雨或不出流星时为 null
+        float Every(out string shower)
+        {
+            shower = null;
             ICalendar cal = Services.Get<ICalendar>();
             IRoomLights lights = Services.Get<IRoomLights>();
             IDestinations dest = Services.Get<IDestinations>();
@@ -77,7 +83,9 @@
             // Without a calendar, every night uses the sporadic rate.
             if (cal == null) return sporadicEvery;
             string sh = cal.MeteorShower(out bool peak);
-            return !string.IsNullOrEmpty(sh) ? (peak ? peakEvery : nearEvery) : sporadicEvery;
+            if (string.IsNullOrEmpty(sh)) return sporadicEvery;
+            shower = sh;
+            return peak ? peakEvery : nearEvery;
         }
 
         void Update()
@@ -85,8 +93,14 @@
             float now = Time.time;
             if (now >= nextAt)
             {
-                float every = Every();
-                if (every > 0f && nextAt >= 0f) Spawn();
+                float every = Every(out string shower);
+                if (every > 0f && nextAt >= 0f)
+                {
+                    // Sporadic meteors keep falling during a shower. Their share of the total is
+                    // every / sporadicEvery, e.g. 9 / 240, or just under 4%, on a peak night.
+                    bool sporadic = Random.value < every / sporadicEvery;
+                    Spawn(sporadic ? null : shower);
+                }
                 // The wait follows an exponential distribution, -ln(U) × every, with a mean of
                 // every seconds. For example, every = 9 and U = 0.5 gives about 6.2 s. With no
                 // meteors allowed, the check runs again in 20 s.
@@ -112,7 +126,8 @@
             }
         }
 
-        void Spawn()
+        // shower 为 null 时放一颗偶发流星，否则放一颗该流星雨的成员
+        void Spawn(string shower)
         {
             // This takes the first free slot.
             int slot = System.Array.FindIndex(life, x => x < 0f);
@@ -124,13 +139,14 @@
             Vector3 dir = Quaternion.Euler(Random.Range(12f, 40f), az, 0f) * Vector3.forward;
             float d = Random.Range(distance.x, distance.y);
             from[slot] = window + dir * d;
-            // 运动方向：水平随机，略向下
-            float a = Random.Range(0f, 360f);
-            Vector3 axis = new Vector3(Mathf.Cos(a * Mathf.Deg2Rad), -0.15f, Mathf.Sin(a * Mathf.Deg2Rad)).normalized;
+            // 运动方向与快慢：流星雨的成员跟着同一个流，偶发流星各走各的
+            Vector3 axis;
+            float pace;
+            if (shower != null) StreamPath(shower, out axis, out pace);
+            else SporadicPath(out axis, out pace);
             // Speed is proportional to distance, so the angular speed stays at about 0.12–0.25
             // rad/s whether the meteor is near or far.
-            float speed = d * Random.Range(0.12f, 0.25f);       // 角速度相近（~7–14°/s）
-            vel[slot] = axis * speed;
+            vel[slot] = axis * (d * pace);
             born[slot] = Time.time;
             life[slot] = Random.Range(0.4f, 1f);
             var lr = lines[slot];
@@ -143,7 +159,54 @@
             lr.enabled = true;
         }
 
-        // 运行时自检
-        public void DebugSpawn() { if (lines != null) Spawn(); }
+        // 偶发流星：水平方向随机，略向下
+        static void SporadicPath(out Vector3 axis, out float pace)
+        {
+            float a = Random.Range(0f, 360f);
+            axis = new Vector3(Mathf.Cos(a * Mathf.Deg2Rad), -0.15f, Mathf.Sin(a * Mathf.Deg2Rad)).normalized;
+            pace = Random.Range(0.12f, 0.25f);       // 角速度相近（~7–14°/s）
+        }
+
+        // 流星雨成员：方向和快慢由流星雨的名字决定，同一场流星雨每次都一样
+        void StreamPath(string shower, out Vector3 axis, out float pace)
+        {
+            uint h = StreamHash(shower);
+            // The heading stays within 35° of the sideways axis, to the right or to the left, so a
+            // stream crosses the window instead of running straight away from it.
+            float heading = Mathf.Lerp(-35f, 35f, Fraction(h, 1));
+            if ((h & 1u) != 0u) heading += 180f;
+            float descent = Mathf.Lerp(10f, 40f, Fraction(h, 11));
+            pace = Mathf.Lerp(0.12f, 0.25f, Fraction(h, 21));
+            float flat = Mathf.Cos(descent * Mathf.Deg2Rad);
+            axis = new Vector3(
+                Mathf.Cos(heading * Mathf.Deg2Rad) * flat,
+                -Mathf.Sin(descent * Mathf.Deg2Rad),
+                Mathf.Sin(heading * Mathf.Deg2Rad) * flat);
+            // Parallel paths already seem to spread from one radiant in perspective; the small
+            // scatter only keeps them from looking mechanical.
+            axis = (axis + Random.insideUnitSphere * Mathf.Tan(streamSpread * Mathf.Deg2Rad)).normalized;
+        }
+
+        // FNV-1a：string.GetHashCode 不保证每次运行都一样，所以自己算
+        static uint StreamHash(string shower)
+        {
+            uint h = 2166136261u;
+            unchecked
+            {
+                foreach (char ch in shower) h = (h ^ ch) * 16777619u;
+            }
+            return h;
+        }
+
+        // 从 shift 位起取 10 位，换成 0–1
+        static float Fraction(uint h, int shift) { return ((h >> shift) & 1023u) / 1023f; }
+
+        // 运行时自检：有流星雨的夜里放该流星雨的成员，其余时候放偶发流星
+        public void DebugSpawn()
+        {
+            if (lines == null) return;
+            Every(out string shower);
+            Spawn(shower);
+        }
     }
 }
